The device-state mapping functions for HART, PROFIBUS and Foundation Fieldbus are fragile and inconsistent with the control factories in the same class. A bad argument makes them throw straight into the host, where the factories would show the standard exception message and return false. The PROFIBUS status string must be plain decimal, even though its masks are bit patterns that are naturally written in hex. It must also parse even when the device reports that it does not support a device state. Each protocol repeats the same severity ladder by hand.

The goal is one consistent, robust mapping across the three protocols:
- a failure shows the usual message and returns false;
- a PROFIBUS status in decimal or 0x-prefixed hex is accepted, without depending on regional settings;
- unsupported PROFIBUS devices always give the not-supported code.

The three PW_DeviceState functions all do the same thing. They read raw status from the leading arguments, decide on a severity and write one PW_ code into a later argument. Each one spells out the same severity order on its own: failure, then function check, then out of spec, then maintenance, falling back to PW_DIAG_ACTIVE. HART does it twice. A switch handles exact single values, and a default branch repeats the same decisions as bit tests. PROFIBUS and FF write the order out as a chain of early returns.

The HART switch adds nothing. For each exact case, the bit tests in the default branch already give the same answer. For 0, no bit is set, so the result is PW_DIAG_ACTIVE. For 1, only the maintenance bit is set. For 8, 16 and 32, the single failure, out-of-spec or function-check bit is set. The switch only makes the reader check that two ladders agree. I replace both with a single call to a private ladder helper that takes four flags and returns the PW_ code. I add a small bit-test helper that works on long, so HART's int and PROFIBUS's long values can share it. The HART constants comment talks about "besides exact matches", which would no longer be true, so I reword it. The comment now says the values are tested as bits and that a lone status and a combination containing it are treated alike.

I considered keeping the explicit chains and only adding exception handling. The duplication is the part most likely to drift, though. If someone reorders the severities for one protocol, the others quietly disagree. One ladder makes the common order a single fact. The protocol functions then only say which of their bits or counters feed which flag.

The PROFIBUS function has two real problems. First, it calls long.Parse on the second argument before it looks at the support flag in the first argument. The existing comment even warns that the string must parse when the first argument is 0. So a device type that reports no device state still needs a well-formed number, or the call throws. The support flag should decide first. When it is 0, the status string is not read at all, and the result is PW_NOT_SUPPORTED whatever the string holds.

Second, long.Parse(string) accepts only decimal digits and uses the current culture. The masks PB_DEVICE_FAILURE, PB_FUNCTION_CHECK and the rest are bit positions, and a value such as "0x10000" is the obvious way to write one. Today that throws FormatException. I add a private parser that trims the string and treats a leading 0x or 0X as hexadecimal. It parses the remaining digits with NumberStyles.AllowHexSpecifier. Anything else is parsed as NumberStyles.Integer. Both paths use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Trimming matters for the hex path, because AllowHexSpecifier does not accept surrounding white space the way NumberStyles.Integer does. I do not guess at hex without a prefix. "10000" must keep meaning ten thousand decimal, or existing values would silently change meaning.

The third problem is shared by all three functions: none of them catch anything. The HART function says so in its own comment. An empty argument array, a missing result slot or an unparseable PROFIBUS string currently escapes into the host. The factories and BlockCyclicUpdate, by contrast, show the error through ShowExceptionMessage with the host environment and return null or false. These functions already return bool and never return false today, so false is the natural failure signal. Each mapping function gets the same try/catch as the factories and returns false after the message. The file header says exceptions are shown and the factory returns null or false. I extend that to the mapping functions and note that the result argument is left untouched when reading or parsing fails. The write is always the last step, so nothing half-written is left behind.

The FF function compares the first argument against the literal 128 to detect a passive diagnosis. I give that value a named constant next to the protocol constants, as the other protocols already have. After that check, the four counters feed the ladder as "greater than zero" flags.

One subtle difference is that the ladder receives all four flags at once. In the FF case, arguments 1 to 4 are all read once the passive check is passed. Previously, a positive argument 1 stopped the reading there. The function always writes argument 5, so any array that worked before has at least six entries. Reading entries 2 to 4 therefore cannot fail where it did not fail before, and reading DoubleValue has no side effects that the result depends on. A NaN still compares false against zero, as it did in the old chain. In PROFIBUS, all bit tests are computed from one parsed long, so eager evaluation changes nothing there.

Take the example of a PROFIBUS call with the support flag 1 and status "139264", which is 131072 plus 8192. Today the failure, function-check and out-of-spec masks miss, and both maintenance masks hit, giving PW_MAINTENANCE_REQUIRED. Under the new lines the parser returns 139264. The fourth flag is the OR of both maintenance tests, so the result is again PW_MAINTENANCE_REQUIRED. The same device sending "0x10000" throws today. Under the new lines it parses to 65536, which hits PB_DEVICE_FAILURE and gives PW_FAILURE.

For HART, 24 is 8 plus 16. It goes to default today, where the failure bit wins, giving PW_FAILURE. The new ladder receives failure true and out of spec true and also returns PW_FAILURE. For 33, the function check outranks maintenance in both versions, giving PW_CHECK_FUNCTION. For 2, nothing matches, giving PW_DIAG_ACTIVE in both.

Several results a caller can notice do change, and all of them are intended:
- Bad input now produces an error message and a false return instead of an exception.
- A PROFIBUS device with support flag 0 and a garbage string now yields PW_NOT_SUPPORTED instead of throwing.
- Hex strings with a 0x prefix are accepted.
- Decimal parsing no longer depends on the culture.

For any input that succeeds today, the mapped code is the same. The severity order and all PW_ values stay exactly as they are. Nothing in ShowExceptionMessage, ShowError or the factories changes, so the existing callers of those keep working unchanged.

A test should pin down several things:
- Each single HART status and a few combinations, including 0, 2, 24 and 33.
- For PROFIBUS, each mask alone, both maintenance masks alone, and a mix of failure and maintenance; decimal and hex spellings of the same value must agree.
- A PROFIBUS string with surrounding spaces, and one with an uppercase 0X.
- A PROFIBUS status of "abc" with the support flag 0, which must give PW_NOT_SUPPORTED, and with the support flag 1, which must return false and leave argument 2 unchanged.
- For FF, the passive value, each counter alone and several counters positive at once, where the most severe must win.

@@ -4,8 +4,9 @@
  * for each protocol. Each control factory creates a protocol-specific communication state machine
  * where the control needs one and passes it with the host's arguments and environment into a
  * shared control class. Any exception is shown through ShowExceptionMessage and the factory
- * returns null or false instead of rethrowing. The PW_DeviceState functions read raw status from
- * the leading arguments and write the mapped PW_ code into a later argument.
+ * returns null or false instead of rethrowing; the PW_DeviceState functions do the same and return
+ * false. They read raw status from the leading arguments and write the mapped PW_ code into a later
+ * argument, which stays untouched when reading or parsing the status fails.
  */
 namespace Methods
 {
@@ -13,6 +14,7 @@
 	using System.Windows.Forms;
 	using System.Reflection;
 	using System;
+	using System.Globalization;
 	using NE107Controls;
 	using NE107Communication;
 
@@ -31,8 +33,8 @@
         const int PW_NOT_SUPPORTED = 0xFF;
 
 		/// <summary>
-		/// HART status values: besides exact matches, the HART mapping tests 1, 8, 16 and 32 as
-		/// single bits of a combined value.
+		/// HART status values: the HART mapping tests 1, 8, 16 and 32 as single bits of the
+		/// value, so a lone status and a combination containing it are treated alike.
 		/// </summary>
 		const int HART_NO_ERROR = 0;
 		const int HART_MAINTENANCE_REQUIRED = 1;
@@ -42,13 +44,18 @@
 
 		/// <summary>
 		/// PROFIBUS status bit masks, tested with bitwise AND against a 64-bit value parsed from
-		/// the argument string.
+		/// the argument string, written in decimal or as hexadecimal with a 0x prefix.
 		/// </summary>
 		const int PB_DEVICE_FAILURE = 65536;
 		const int PB_FUNCTION_CHECK = 262144;
 		const int PB_OUT_OF_SPEC = 524288;
 		const int PB_MAINTENANCE = 8192;
 		const int PB_MAINTENANCE_DEMANDED = 131072;
+
+		/// <summary>
+		/// Foundation Fieldbus: a first argument with this value marks the diagnosis as passive.
+		/// </summary>
+		const int FF_DIAG_PASSIVE = 128;
 
 
 		/// <summary>
@@ -338,131 +345,124 @@
 		// function to map HART device states to generic DIAG_STATE
 		public static bool PW_DeviceStateHART ( IFunctionArgument[] a_args , IAppEnvironment a_env )
 		{
-			// Unlike the factories, this has no try/catch, so an empty argument array or other
-			// failure propagates to the caller.
-			int deviceState = a_args[0].IntValue;
-			switch ( deviceState )
-			{
-				// Exact single values map directly; any other combination falls through to the bit
-				// tests in default.
-				case HART_NO_ERROR:
-					a_args[1].IntValue = PW_DIAG_ACTIVE;
+			try
+			{
+				// Bits are tested by severity: failure, then function check, then out of spec,
+				// then maintenance. A lone status such as 8 gives PW_FAILURE, 24 (8|16) yields
+				// PW_FAILURE and 33 (32|1) yields PW_CHECK_FUNCTION; a value with none of these
+				// bits, such as 0 or 2, yields PW_DIAG_ACTIVE.
+				int deviceState = a_args[0].IntValue;
+				a_args[1].IntValue = MapSeverity(
+					HasBits(deviceState, HART_FAILURE),
+					HasBits(deviceState, HART_FUNCTION_CHECK),
+					HasBits(deviceState, HART_OUT_OF_SPEC),
+					HasBits(deviceState, HART_MAINTENANCE_REQUIRED));
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				ShowExceptionMessage(ex, MethodBase.GetCurrentMethod(), a_env);
+				return false;
+			}
+		}
+
+		public static bool PW_DeviceStateProfibus ( IFunctionArgument[] a_args , IAppEnvironment a_env )
+		{
+			try
+			{
+				// device type does not support device state; the status string is not read then,
+				// so it need not hold a number
+				if ( a_args[0].IntValue == 0 )
+				{
+					a_args[2].IntValue = PW_NOT_SUPPORTED;
 					return true;
-				case HART_MAINTENANCE_REQUIRED:
-					a_args[1].IntValue = PW_MAINTENANCE_REQUIRED;
+				}
+
+				long deviceState = ParseProfibusDeviceState(a_args[1].Value);
+
+				// mapping according to the PA profile status bits; either maintenance bit alone is
+				// enough for PW_MAINTENANCE_REQUIRED and with no tested bit set the result is
+				// PW_DIAG_ACTIVE
+				a_args[2].IntValue = MapSeverity(
+					HasBits(deviceState, PB_DEVICE_FAILURE),
+					HasBits(deviceState, PB_FUNCTION_CHECK),
+					HasBits(deviceState, PB_OUT_OF_SPEC),
+					HasBits(deviceState, PB_MAINTENANCE) || HasBits(deviceState, PB_MAINTENANCE_DEMANDED));
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				ShowExceptionMessage(ex, MethodBase.GetCurrentMethod(), a_env);
+				return false;
+			}
+		}
+
+		public static bool PW_DeviceStateFF ( IFunctionArgument[] a_args , IAppEnvironment a_env )
+		{
+			try
+			{
+				// A first argument equal to FF_DIAG_PASSIVE gives PW_DIAG_PASSIVE and skips all four
+				// counters; otherwise arguments 1 to 4 are checked in severity order and the most
+				// severe positive counter decides the result in argument 5.
+				if ( a_args[0].DoubleValue == FF_DIAG_PASSIVE )
+				{
+					a_args[5].IntValue = PW_DIAG_PASSIVE;
 					return true;
-				case HART_FAILURE:
-					a_args[1].IntValue = PW_FAILURE;
-					return true;
-				case HART_OUT_OF_SPEC:
-					a_args[1].IntValue = PW_OUT_OF_SPEC;
-					return true;
-				case HART_FUNCTION_CHECK:
-					a_args[1].IntValue = PW_CHECK_FUNCTION;
-					return true;
-				default:
-					// Bits are tested by severity: failure, then function check, then out of spec,
-					// then maintenance. For example 24 (8|16) yields PW_FAILURE and 33 (32|1)
-					// yields PW_CHECK_FUNCTION; a value with none of these bits, such as 2, yields
-					// PW_DIAG_ACTIVE.
-					if ( ( deviceState & HART_FAILURE ) == HART_FAILURE )
-						a_args[1].IntValue = PW_FAILURE;
-					else if ( ( deviceState & HART_FUNCTION_CHECK ) == HART_FUNCTION_CHECK )
-						a_args[1].IntValue = PW_CHECK_FUNCTION;
-					else if ( ( deviceState & HART_OUT_OF_SPEC ) == HART_OUT_OF_SPEC )
-						a_args[1].IntValue = PW_OUT_OF_SPEC;
-					else if ( ( deviceState & HART_MAINTENANCE_REQUIRED ) == HART_MAINTENANCE_REQUIRED )
-						a_args[1].IntValue = PW_MAINTENANCE_REQUIRED;
-					else
-						a_args[1].IntValue = PW_DIAG_ACTIVE;
-					break;
-			}
-
-			return true;
-		}
-
-		public static bool PW_DeviceStateProfibus ( IFunctionArgument[] a_args , IAppEnvironment a_env )
-		{
-			// The second argument is a decimal string parsed before the support check, so it must
-			// parse even when the first argument is 0.
-			long deviceState = long.Parse(a_args[1].Value);
-			// device type does not support device state
-			if ( a_args[0].IntValue == 0 )
-			{
-				a_args[2].IntValue = PW_NOT_SUPPORTED;
+				}
+
+				a_args[5].IntValue = MapSeverity(
+					a_args[1].DoubleValue > 0,
+					a_args[2].DoubleValue > 0,
+					a_args[3].DoubleValue > 0,
+					a_args[4].DoubleValue > 0);
 				return true;
 			}
-
-			// mapping according pdm_pa_profile_ed07_0800ens
-			if ( ( deviceState & PB_DEVICE_FAILURE ) == PB_DEVICE_FAILURE )
-			{
-				a_args[2].IntValue = PW_FAILURE;
-				return true;
-			}
-
-			if ( ( deviceState & PB_FUNCTION_CHECK ) == PB_FUNCTION_CHECK )
-			{
-				a_args[2].IntValue = PW_CHECK_FUNCTION;
-				return true;
-			}
-
-			if ( ( deviceState & PB_OUT_OF_SPEC ) == PB_OUT_OF_SPEC )
-			{
-				a_args[2].IntValue = PW_OUT_OF_SPEC;
-				return true;
-			}
-
-			// Either maintenance bit alone is enough for PW_MAINTENANCE_REQUIRED; with no tested
-			// bit set the result is PW_DIAG_ACTIVE.
-			if ( ( deviceState & PB_MAINTENANCE ) == PB_MAINTENANCE ||
-				( deviceState & PB_MAINTENANCE_DEMANDED ) == PB_MAINTENANCE_DEMANDED )
-			{
-				a_args[2].IntValue = PW_MAINTENANCE_REQUIRED;
-				return true;
-			}
-
-			a_args[2].IntValue = PW_DIAG_ACTIVE;
-			return true;
-		}
-
-		public static bool PW_DeviceStateFF ( IFunctionArgument[] a_args , IAppEnvironment a_env )
-		{
-			// A first argument equal to 128 gives PW_DIAG_PASSIVE and skips all four counters;
-			// otherwise arguments 1 to 4 are checked in severity order and any positive value
-			// decides the result in argument 5.
-			if ( a_args[0].DoubleValue == 128 )
-			{
-				a_args[5].IntValue = PW_DIAG_PASSIVE;
-				return true;
-			}
-
-			if ( a_args[1].DoubleValue > 0 )
-			{
-				a_args[5].IntValue = PW_FAILURE;
-				return true;
-			}
-
-			if ( a_args[2].DoubleValue > 0 )
-			{
-				a_args[5].IntValue = PW_CHECK_FUNCTION;
-				return true;
-			}
-
-			if ( a_args[3].DoubleValue > 0 )
-			{
-				a_args[5].IntValue = PW_OUT_OF_SPEC;
-				return true;
-			}
-
-			if ( a_args[4].DoubleValue > 0 )
-			{
-				a_args[5].IntValue = PW_MAINTENANCE_REQUIRED;
-				return true;
-			}
-
-			a_args[5].IntValue = PW_DIAG_ACTIVE;
-			return true;
-
+			catch ( Exception ex )
+			{
+				ShowExceptionMessage(ex, MethodBase.GetCurrentMethod(), a_env);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Common severity ladder of all PW_DeviceState functions: the first true flag in the
+		/// order failure, function check, out of spec, maintenance decides the PW_ code, and with
+		/// no flag set the result is PW_DIAG_ACTIVE.
+		/// </summary>
+		private static int MapSeverity ( bool a_failure , bool a_checkFunction , bool a_outOfSpec , bool a_maintenance )
+		{
+			if ( a_failure )
+				return PW_FAILURE;
+			if ( a_checkFunction )
+				return PW_CHECK_FUNCTION;
+			if ( a_outOfSpec )
+				return PW_OUT_OF_SPEC;
+			if ( a_maintenance )
+				return PW_MAINTENANCE_REQUIRED;
+			return PW_DIAG_ACTIVE;
+		}
+
+		/// <summary>
+		/// True when every bit of a_mask is set in a_value.
+		/// </summary>
+		private static bool HasBits ( long a_value , long a_mask )
+		{
+			return ( a_value & a_mask ) == a_mask;
+		}
+
+		/// <summary>
+		/// Reads the PROFIBUS status string as a decimal number or, with a leading 0x or 0X, as a
+		/// hexadecimal number. Surrounding white space is ignored and the invariant culture is
+		/// used, so the result does not depend on the host's regional settings. Anything else
+		/// throws, which the calling mapping function reports.
+		/// </summary>
+		private static long ParseProfibusDeviceState ( string a_value )
+		{
+			string text = a_value.Trim();
+			if ( text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+				return long.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
     }
 }
